Tests can only advance the game by a fixed number of frames, so each must guess how long a move or AI turn takes. Let a test run the game just until a condition holds or a watched event arrives, failing clearly if that never happens.

Time in this fixture moves only in fixed amounts. Start ends with EngineHost.Frames(5), and Click takes a frames argument that defaults to 30. A test that wants the result of something slower has to pick a number. If it is too small, the following assertion fails on a half-finished state; if it is too large, the game runs past the moment of interest, and later events can land in Seen as well. Count only reports what has already arrived, so it cannot help a test wait.

I want one general wait that takes a condition, and a thin one on top for watched events, since Count already gives the number to compare. Raising the default of 30 would only move the guess, and it would change what existing tests such as a plain game.Click(27) run through. Start and Click therefore keep their frame counts, and the waits are something a test calls as well.

The condition is checked before every single frame. If it already holds, no frame runs. If it first holds after 42 frames, exactly 42 run, where a default click stops at 30 and misses it. If it never holds, the default limit lets 300 frames run, checks once more, and then fails with a message naming what was awaited. A bounded wait matters here, because an open loop would hang the whole test run.

The event wait compares against the total in Seen, so asking for one event when one is already there returns at once. Tests that want the next one clear Seen first, as some already do, or ask for a higher count; the comment should say so. A type nobody passed to Watch never arrives and ends in the same failure. A test should pin down the zero-frame case, the stop on the first matching frame, and the failure at the limit. I assume that stepping one frame at a time equals one call with the sum, which still has to be checked in EngineHost.

@@ -39,6 +39,13 @@
 
 		public int Count<T>() { return Seen.FindAll(e => e is T).Count; }
 
+		/// <summary>Runs frames until Seen holds that many events of a watched type (those already there
+		/// count, so clear Seen to wait for the next one); fails after maxFrames.</summary>
+		public void RunUntilSeen<T>(int count = 1, int maxFrames = 300)
+		{
+			RunUntil(() => Count<T>() >= count, count + " x " + typeof(T).Name, maxFrames);
+		}
+
 		/// <summary>What the landing screen does before any level: the account and its squad (DataService
 		/// answers both locally).</summary>
 		public void LoadAccount()
@@ -64,6 +71,17 @@
 			TelneRenMain.SetNextLevel(map, scenario);
 			_ = TelneRenMain.Instance;
 			EngineHost.Frames(5);
+		}
+
+		/// <summary>Runs frames one by one until the condition holds (none if it already does); fails,
+		/// naming what was awaited, when it still does not hold after maxFrames.</summary>
+		public void RunUntil(System.Func<bool> done, string what, int maxFrames = 300)
+		{
+			for (int i = 0; !done(); i++)
+			{
+				Xunit.Assert.True(i < maxFrames, what + " did not happen within " + maxFrames + " frames");
+				EngineHost.Frames(1);
+			}
 		}
 
 		/// <summary>A left click whose raycast lands on the hex entity with that id (the player's `hex ID`).</summary>
